The contract-number repair can run on absences the user has never seen. If someone changes the date fields after the list was loaded and starts the repair without refreshing, it works on the new dates while the grid still shows the old ones. The repair should only ever cover the range on display. If the dates differ, refresh the list and let the user review it first. Reject a start date later than the end date. The window should state the loaded range and row count, the confirmation should repeat them, and after a successful repair the earlier count should be visible too.

The form has two moments at which it reads the date editors, and nothing ties them together. OdswiezDane reads them to fill the dataset behind the grid, and btnUruchom_Click reads them again just before calling the repair. Both use the same null-or-date rule, and the comment in the handler concludes from this that the repair covers the range the user is looking at. That only follows if the editors have not been touched since the list was loaded.

A concrete case shows the gap. Suppose the user enters 1 March 2024 and 31 March 2024, refreshes, and reviews the March rows. Then they clear both editors and click the repair button. Under the present lines od and _do are both null, so the controller receives (null, null), an unrestricted range, while the grid still shows March. The confirmation only explains which kind of rows get fixed, so nothing on screen warns that the scope has grown.

The opposite direction is milder but still wrong. The header says the list is loaded when the form opens, and with both editors empty that means no date limit. If the user then types March dates and goes straight to the repair, only March is repaired although the grid shows everything. The reload afterwards narrows the list to March as well, so the rows outside it disappear and could easily be taken for repaired ones.

The cause is that the form never remembers which range its list belongs to. I therefore keep that range in a field, zakresListy, set only once the controller has filled the dataset. A small private class, ZakresDat, holds the two nullable dates, because the pair now has to be read, checked, compared, described and passed to two controller calls. Passing two loose variables through all of that would bring back the duplication that lets the two readings drift apart.

When the editors differ from the remembered range, there are a few possible answers. The repair could silently use the remembered range, but then a user who has just typed new dates gets a repair for the old ones. It could reload and carry on to the confirmation, but then the user is asked to approve rows they have had no chance to read. I prefer to reload for the new dates, say so, and stop. A second click then acts on a list the user has been able to review, at the cost of one extra click.

I also consider reacting to edits in the date editors, for instance by disabling the repair button as soon as a date changes. That would depend on exactly when the editor control commits its value relative to its events, which still has to be checked. Comparing at the click needs none of that. It reads the same properties the form already relies on, at the only moment when the answer matters.

With the new lines the first example runs differently. The list carries 1 March to 31 March, the cleared editors give (null, null), CzyTakiSam returns false, WczytajListe loads the unrestricted list, and the handler returns before any repair call. In the plain case, where the March dates are still in place, the comparison succeeds, the user confirms, and the controller gets the same two dates it would get today.

An inverted range deserves its own answer. Today, with 31 March as the start and 1 March as the end, both values go to the controller as they are. The result is probably an empty grid, which reads like good news on a form that lists errors. SprawdzZakres refuses such a pair, moves the focus to the start editor and leaves the existing list and its remembered range alone. Equal dates remain valid, since a single day is a sensible range, and so does a range with only one end filled in.

Loading can fail as well, so the order inside WczytajListe matters. It forgets the remembered range and sets the status text to say the list is not loaded before it calls the controller, and it records the new range only after the call returns. If the call throws, the exception still propagates as it does now, but the form no longer claims to know what the grid holds. The next attempt to repair then finds no matching range and reloads first. That is why the notice speaks of a list not matching the chosen dates rather than of dates having changed.

The user also needs to see the scope, not just be protected from a mismatch. A label in the top panel gives the loaded range and the row count, and the confirmation repeats both before asking whether to continue. An unrestricted range is spelled out as having no date limit, because that is the widest repair the form can run and the one most worth noticing. The existing explanation about rows that need manual correction stays in the message.

For the count I use the dataset table that the binding source points to, not the number of rows in the binding source. A filter on the grid's view could hide rows, and the repair call takes only dates, so it would not respect such a filter. The table count is the more honest figure to put beside the range. Taking the table name from bds.DataMember keeps the count tied to whatever the grid is bound to.

After a repair that returns normally, the list is reloaded for the same range and the status text gains the count from before it. With 12 rows beforehand and 5 afterwards, the label shows 5 as the current count, mentions 12, and adds that the remaining rows need manual correction. If nothing remains, that last sentence is left out. When the repair throws, the error dialog appears as now and the list is still reloaded, but the outcome text is skipped, since calling a failed run finished would be misleading. I put the outcome in the label rather than another message box to avoid one more dialog to dismiss.

The layout needs a little room for this. The top panel is 37 pixels high and its single row holds the date editors and the refresh button, so the label goes on a second row and the panel grows to 60. The middle panel and the grid are docked to fill, so they adapt by themselves, but I bring their stored positions and sizes into line so the designer values still add up. The constructor keeps its signature, so the diagnostics controller that creates this form with its permissions object is unaffected.

A test with a fake absence controller should pin the sequence down. It loads one range, changes the editors, clicks the repair, and expects a new list call but no repair call. A second click with a confirmed prompt should then pass exactly the dates of that last list call. Further cases should cover an inverted range making no controller call, equal dates being accepted, and a failed load forcing a reload before any repair. The message boxes make this awkward to automate, so checking the dialogs by hand is probably part of the work.

@@ -1,9 +1,10 @@
 /*
  * Shows absence rows picked for an optional absence-date range and lets the user run an automatic
- * repair of their contract numbers. Access needs the KP/NAPRAWCZE/ABSENCJE permission. OdswiezDane
+ * repair of their contract numbers. Access needs the KP/NAPRAWCZE/ABSENCJE permission. WczytajListe
  * asks the absence controller to fill dsAbsencjeZlyNrUmowyWgDaty1, which bds binds to the grid
  * through its KPAbsenc table. The list is reloaded on Load, on the refresh button and after every
- * repair attempt. The repair uses the same date range as the list.
+ * repair attempt. The form remembers the range the list was loaded for, and the repair runs only for
+ * that range. When the date editors say something else, the list is reloaded for review instead.
  */
 using System;
 using System.Text;
@@ -23,6 +24,8 @@
 		#region Pola, metody/zmienne pomocnicze, konstruktor
 
 		private Uprawnienia upr;
+		// Range of the rows now in the grid, null when the list has not been loaded successfully.
+		private ZakresDat zakresListy;
 
 		private System.ComponentModel.IContainer components = null;
 		private System.Windows.Forms.Panel panel1;
@@ -37,6 +40,7 @@
 		private Infra.KP.Kadry.KPEKP.Model.DSAbsencjeZlyNrUmowyWgDaty dsAbsencjeZlyNrUmowyWgDaty1;
 		private System.Windows.Forms.BindingSource bds;
 		private System.Windows.Forms.Button btnOdswiez;
+		private System.Windows.Forms.Label lblStan;
 		private Infra.Formy.InfraFormExtender infraFormExtender1;
 
 		/// <summary>
@@ -53,14 +57,11 @@
 		}
 
 		/// <summary>
-		/// Passes null for an empty date editor and the date part otherwise. For example, with only
-		/// "do" set the call gets (null, that day), and the controller refills the bound dataset in
-		/// place.
-		/// </summary>
-		private void OdswiezDane()
-		{
-			// The controller is resolved from IoC on every call rather than held in a field.
-			ICntrlAbsencje c = IoC.DajObiekt<ICntrlAbsencje>();
+		/// Reads the range from the date editors: null for an empty editor and the date part
+		/// otherwise. For example, with only "do" set the result is (null, that day).
+		/// </summary>
+		private ZakresDat PobierzZakres()
+		{
 			DateTime? od = null;
 			DateTime? _do = null;
 			if (!ideDataOd.ValueIsDbNull)
@@ -68,7 +69,105 @@
 			if (!ideDataDo.ValueIsDbNull)
 				_do = ideDataDo.Value.Date;
 
-			c.NaprawdzaDajAbsencjeZlyNrUmowyWgdatyAbsencji(od, _do, dsAbsencjeZlyNrUmowyWgDaty1);
+			return new ZakresDat(od, _do);
+		}
+
+		/// <summary>
+		/// Returns false and tells the user when "od" lies after "do". An empty list for such a range
+		/// could be mistaken for data without errors.
+		/// </summary>
+		private bool SprawdzZakres(ZakresDat zakres)
+		{
+			if (zakres.CzyPoprawny)
+				return true;
+
+			MessageBox.Show("Data absencji od nie może być późniejsza niż data absencji do.", "Zakres dat",
+				MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			ideDataOd.Focus();
+			return false;
+		}
+
+		/// <summary>
+		/// Loads the list for the range in the editors. A wrong range leaves the current list as it is.
+		/// </summary>
+		private void OdswiezDane()
+		{
+			ZakresDat zakres = PobierzZakres();
+			if (SprawdzZakres(zakres))
+				WczytajListe(zakres);
+		}
+
+		/// <summary>
+		/// The controller refills the bound dataset in place. The range is remembered only after the
+		/// call succeeds, so a failed load never passes for a list the user has seen.
+		/// </summary>
+		private void WczytajListe(ZakresDat zakres)
+		{
+			zakresListy = null;
+			lblStan.Text = "Lista nie została wczytana.";
+
+			// The controller is resolved from IoC on every call rather than held in a field.
+			ICntrlAbsencje c = IoC.DajObiekt<ICntrlAbsencje>();
+			c.NaprawdzaDajAbsencjeZlyNrUmowyWgdatyAbsencji(zakres.Od, zakres.Do, dsAbsencjeZlyNrUmowyWgDaty1);
+
+			zakresListy = zakres;
+			lblStan.Text = "Lista: " + zakres.Opis() + ", liczba wierszy: " + LiczbaWierszy + ".";
+		}
+
+		/// <summary>
+		/// Counts the rows of the bound table, not of bds, because a filter on the view does not
+		/// narrow the repair.
+		/// </summary>
+		private int LiczbaWierszy
+		{
+			get { return dsAbsencjeZlyNrUmowyWgDaty1.Tables[bds.DataMember].Rows.Count; }
+		}
+
+		/// <summary>
+		/// Adds the outcome of a finished repair to the description of the reloaded list.
+		/// </summary>
+		private void PokazWynikNaprawy(int przed)
+		{
+			string wynik = " Naprawa zakończona, wcześniej wierszy: " + przed + ".";
+			if (LiczbaWierszy > 0)
+				wynik += " Pozostałe trzeba poprawić ręcznie.";
+			lblStan.Text += wynik;
+		}
+
+		/// <summary>
+		/// Absence-date range in which null means no limit on that side.
+		/// </summary>
+		private sealed class ZakresDat
+		{
+			public DateTime? Od { get; private set; }
+			public DateTime? Do { get; private set; }
+
+			public ZakresDat(DateTime? od, DateTime? _do)
+			{
+				Od = od;
+				Do = _do;
+			}
+
+			public bool CzyPoprawny
+			{
+				get { return !Od.HasValue || !Do.HasValue || Od.Value <= Do.Value; }
+			}
+
+			public bool CzyTakiSam(ZakresDat inny)
+			{
+				return inny != null && Od == inny.Od && Do == inny.Do;
+			}
+
+			public string Opis()
+			{
+				if (!Od.HasValue && !Do.HasValue)
+					return "bez ograniczenia dat";
+				if (!Do.HasValue)
+					return "od " + Od.Value.ToShortDateString();
+				if (!Od.HasValue)
+					return "do " + Do.Value.ToShortDateString();
+				return "od " + Od.Value.ToShortDateString() + " do " + Do.Value.ToShortDateString();
+			}
 		}
 
 		#endregion
@@ -82,35 +181,46 @@
 
 		private void btnUruchom_Click(object sender, EventArgs e)
 		{
+			ZakresDat zakres = PobierzZakres();
+			if (!SprawdzZakres(zakres))
+				return;
+			// The user has not seen the rows of this range yet, so show them and repair nothing.
+			if (!zakres.CzyTakiSam(zakresListy))
+			{
+				WczytajListe(zakres);
+				MessageBox.Show("Lista nie odpowiadała wybranemu zakresowi dat i została odświeżona." + Environment.NewLine +
+					"Sprawdź ją i uruchom naprawę ponownie.", "Naprawa danych", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return;
+			}
+
+			int przed = LiczbaWierszy;
 			// Warns that only rows whose whole absence lies under a wrong contract are fixed. Any
-			// other row needs a manual change.
+			// other row needs a manual change. Also names the range and the size of the list.
 			string mess = "Naprawa polega na poprawieniu nr umowy dla tych wierszy absencji, dla których absencja" +
 				" w całości została przypisana do złej umowy. Pozostałe absencje trzeba poprawić ręcznie." + Environment.NewLine +
+				"Zakres: " + zakres.Opis() + ", liczba wierszy na liście: " + przed + "." + Environment.NewLine +
 				"Czy kontynuować?";
 			DialogResult dr = MessageBox.Show(mess, "Naprawa danych", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
 			if (dr == System.Windows.Forms.DialogResult.Yes)
 			{
+				bool zakonczona = false;
 				try
 				{
 					ICntrlAbsencje c = IoC.DajObiekt<ICntrlAbsencje>();
-					DateTime? od = null;
-					DateTime? _do = null;
-					if (!ideDataOd.ValueIsDbNull)
-						od = ideDataOd.Value.Date;
-					if (!ideDataDo.ValueIsDbNull)
-						_do = ideDataDo.Value.Date;
-
-					// Uses the same null-or-date rule as OdswiezDane, so the repair covers the
-					// range the user is looking at.
-					c.NaprawczaAbsencjePoprawNrUmowyWgDatyAbsencji(od, _do);
+					// The range equals zakresListy here, so the repair covers what the user is
+					// looking at.
+					c.NaprawczaAbsencjePoprawNrUmowyWgDatyAbsencji(zakres.Od, zakres.Do);
+					zakonczona = true;
 				}
 				catch (Exception eee)
 				{
 					OknaDialogowe.ErrorSzablon("Wystąpił błąd w procedurze naprawdzej", "Błąd", eee);
 				}
 				// Runs after both success and a caught error, so the grid shows what remains
-				// wrong.
-				OdswiezDane();
+				// wrong. The outcome is added only when the repair did not fail.
+				WczytajListe(zakres);
+				if (zakonczona)
+					PokazWynikNaprawy(przed);
 			}
 		}
 
@@ -141,6 +251,7 @@
 			this.label2 = new System.Windows.Forms.Label();
 			this.ideDataOd = new Infra.Formy.InfraDateEdit();
 			this.label1 = new System.Windows.Forms.Label();
+			this.lblStan = new System.Windows.Forms.Label();
 			this.panel2 = new System.Windows.Forms.Panel();
 			this.infraFlexGrid1 = new Infra.Formy.InfraFlexGrid();
 			this.bds = new System.Windows.Forms.BindingSource(this.components);
@@ -161,6 +272,7 @@
 			// 
 			// panel1
 			// 
+			this.panel1.Controls.Add(this.lblStan);
 			this.panel1.Controls.Add(this.btnOdswiez);
 			this.panel1.Controls.Add(this.ideDataDo);
 			this.panel1.Controls.Add(this.label2);
@@ -169,7 +281,7 @@
 			this.panel1.Dock = System.Windows.Forms.DockStyle.Top;
 			this.panel1.Location = new System.Drawing.Point(0, 0);
 			this.panel1.Name = "panel1";
-			this.panel1.Size = new System.Drawing.Size(947, 37);
+			this.panel1.Size = new System.Drawing.Size(947, 60);
 			this.panel1.TabIndex = 0;
 			// 
 			// ideDataDo
@@ -224,13 +336,21 @@
 			this.label1.TabIndex = 0;
 			this.label1.Text = "Data absencji od:";
 			// 
+			// lblStan
+			// 
+			this.lblStan.AutoSize = true;
+			this.lblStan.Location = new System.Drawing.Point(12, 37);
+			this.lblStan.Name = "lblStan";
+			this.lblStan.Size = new System.Drawing.Size(0, 13);
+			this.lblStan.TabIndex = 5;
+			// 
 			// panel2
 			// 
 			this.panel2.Controls.Add(this.infraFlexGrid1);
 			this.panel2.Dock = System.Windows.Forms.DockStyle.Fill;
-			this.panel2.Location = new System.Drawing.Point(0, 37);
+			this.panel2.Location = new System.Drawing.Point(0, 60);
 			this.panel2.Name = "panel2";
-			this.panel2.Size = new System.Drawing.Size(947, 423);
+			this.panel2.Size = new System.Drawing.Size(947, 400);
 			this.panel2.TabIndex = 1;
 			// 
 			// infraFlexGrid1
@@ -246,7 +366,7 @@
 			this.infraFlexGrid1.Rows.Count = 2;
 			this.infraFlexGrid1.Rows.DefaultSize = 17;
 			this.infraFlexGrid1.Rows.Fixed = 2;
-			this.infraFlexGrid1.Size = new System.Drawing.Size(947, 423);
+			this.infraFlexGrid1.Size = new System.Drawing.Size(947, 400);
 			this.infraFlexGrid1.StyleInfo = resources.GetString("infraFlexGrid1.StyleInfo");
 			this.infraFlexGrid1.TabIndex = 0;
 			//
